The kernel database tests leave things behind. Every run adds note rows that nothing removes, so the table keeps growing. The temporary directory of the transformer test survives whenever that test fails, and a transaction test that stops halfway can leave its connection open with row locks held, which may stall whatever runs next. Each test should clear up its own rows, files and connections, whether it passes or fails, without touching another test's data. That clean-up needs tests too, and the rolled-back nested insert should be checked to have left no row.

These tests write real rows. AddNote runs an INSERT into VtkKernelNote and then reads the Id back by title, and NewTitle supplies that title as "k-" plus whatever TestRows.U(12) returns. The title keeps tests from matching each other's data, but nothing in NewTitle remembers what it handed out, so nothing could later find the rows again. Isolation is solved; ownership is not.

The transformer test has a related problem on disk. It creates a directory named "vtk-xml-" plus a GUID under the temp path, and its last statement is Directory.Delete(dir, true), directly after the Assert.Equal on the transformed text. If Transform throws or returns different text, the delete is never reached. The directory is therefore left exactly when the test fails.

The transaction service is the least comfortable case. NoteSrv makes its own SqlConnection in the constructor and keeps no promise to close it, and its Dispose is deliberately empty. Insert begins a transaction, runs the command, then commits or rolls back. If the command throws, neither ending runs, and the connection stays open with its transaction pending until something else closes it.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is disposable, including after a failure. That is the hook I want. The class can hold three lists, for titles, connections and directories, and the helpers that create those things can register them as they are made. A test then cannot forget the clean-up, because asking for a title is already enough.

The alternative that the file itself suggests is a delete at the end of each test, like the present Directory.Delete. That repeats the flaw, since a failed assertion skips it, and wrapping every body in try and finally would bury the checks. Another option is one broad delete of every title starting with "k-". That is shorter, but it would also take rows from a different run against the same database, so I prefer to delete only under the titles that this instance handed out.

NewTitle therefore has to become an instance method. Its callers are test methods, which are instance methods too, so the calls keep their form. AddNote can stay static because it only receives a title. The delete matches by prefix, since a test may reasonably put a suffix on its title to get several related notes. Suppose NewTitle returns "k-abc" and a test stores "k-abca" and "k-abcb". Today both rows stay for good; with the new Dispose, LIKE 'k-abc%' removes both, and a row titled "k-xyz" from another test is untouched.

Order matters inside Dispose. A pending transaction holds locks on the rows it inserted, so a delete from another connection could wait on them until it times out. Closing the recorded connections first makes SqlClient roll back what is pending and frees the locks. Only then do the deletes run. The directories go in a finally block, so a database that refuses the delete does not also cost us the files.

For that to work the test needs a reference to the connection that does not depend on what the kernel does with appCon.TransactionConnection. I pass the SqlConnection into NoteSrv and let a helper on the test class create and record it. It is still built from appCon.ConnectString and still assigned to appCon.TransactionConnection, so the service sees the same setup as before. Disposing a SqlConnection that is already closed is harmless, so it does not matter whether the kernel closes it after a commit.

Insert also needs a small split. Its first half, beginning the transaction and running the command bound to that connection and transaction, is exactly the state that a failed test would leave. I give that half its own method and have Insert call it before committing or rolling back. Insert does the same work in the same order, and a test can now stop in the middle on purpose.

The transaction test builds a count query with string.Format in three places. The clean-up tests need the same question answered many times, so a CountNotes helper is worthwhile, and the existing assertions can use it with the same expected numbers: 1 for the kept title, 0 for the dropped one, 1 for the insert afterwards.

That test also has a gap on the same theme. It calls InsertNested with a fresh title and false, and its comment says that an inner rollback ends the whole transaction, but the title is thrown away and only TransactionLevel is checked. If the outer commit somehow kept the row, the level could still be 0 and the test would pass. Holding the title in a variable and expecting a count of 0 makes the comment a real check.

The clean-up deserves tests of its own, because a Dispose that silently does nothing looks like success. A test can create a second KernelDatabaseTests inside a using block, write through it, and look at the table afterwards. The first case pins the scope: one plain title and two suffixed ones go from a count of 1 to 0, while a row of the outer test stays at 1. A second case commits a row through InsertNested, sees it counted as 1, and expects 0 once the second instance is disposed. As far as I can tell that would also be the first use of the nested path with a commit, and it should hold if levels are counted as the existing level checks imply.

The third case leaves a transaction open. Before disposal TransactionLevel should be 1; afterwards the recorded connection should be in ConnectionState.Closed and the count should be 0. If Dispose deleted rows before closing connections, this case would probably show it as a lock timeout. The last case covers directories: one with a file and a subdirectory must vanish, and one that the test already deleted must not make Dispose throw, which is why I check Directory.Exists before deleting.

Two limits remain. If the test process is killed, Dispose never runs and the leftovers stay, which I accept. A delete also relies on ApplicationConnection.ExecuteNonQuery, one of the helpers under test, but AddNote depends on it as well, so a break there already fails the tests that write notes. I assume nothing else in the database refers to these rows in a way that blocks deleting them; that still has to be checked against the schema.

@@ -4,9 +4,12 @@
  * XML, MsSqlDataSrv row checks and transactions, DBConnection and WelneriaConnection built from a
  * connection string, and XmlTransformer finding its connection in a config file. Each test makes
  * its own rows under a fresh title from NewTitle, so tests sharing the Database collection match
- * only their own data.
+ * only their own data. Dispose runs after every test, passed or failed, and takes away what that
+ * test made: its rows, its temp directories and its transaction connections. The last tests in
+ * the class check that clean-up by disposing a second instance and looking at what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,9 +22,64 @@
 {
 	/// <summary>The kernel's database jobs (ApplicationConnection, MsSqlDataSrv, MsSqlTransaction; DBConnection, WelneriaConnection, XmlTransformer) against the stand-in.</summary>
 	[Collection("Database")]
-	public class KernelDatabaseTests
+	public class KernelDatabaseTests : IDisposable
 	{
-		static string NewTitle() => "k-" + TestRows.U(12);
+		// What this test has made so far. xUnit builds a new instance for each test, so the lists
+		// never mix the leftovers of two tests.
+		readonly List<string> titles = new List<string>();
+		readonly List<SqlConnection> connections = new List<SqlConnection>();
+		readonly List<string> directories = new List<string>();
+
+		/// <summary>
+		/// Gives a fresh title and remembers it for Dispose. A test may store the title with a
+		/// suffix, because Dispose deletes by prefix.
+		/// </summary>
+		string NewTitle()
+		{
+			string title = "k-" + TestRows.U(12);
+			titles.Add(title);
+			return title;
+		}
+
+		/// <summary>Creates a unique temp directory that Dispose deletes with all it holds.</summary>
+		string NewDirectory()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "vtk-xml-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			directories.Add(dir);
+			return dir;
+		}
+
+		/// <summary>Makes a NoteSrv on a transaction connection of its own, which Dispose closes.</summary>
+		NoteSrv NewNoteSrv(ApplicationConnection appCon)
+		{
+			SqlConnection connection = new SqlConnection(appCon.ConnectString);
+			connections.Add(connection);
+			return new NoteSrv(appCon, connection);
+		}
+
+		/// <summary>Removes everything this test made, and nothing that another test made.</summary>
+		public void Dispose()
+		{
+			// The connections go first: closing one rolls back a transaction that is still
+			// pending, whose locks would otherwise hold up the deletes below.
+			foreach (SqlConnection connection in connections)
+				connection.Dispose();
+			try
+			{
+				foreach (string title in titles)
+					ApplicationConnection.ExecuteNonQuery("DELETE FROM VtkKernelNote WHERE Title LIKE '" + title + "%'");
+			}
+			finally
+			{
+				// The files go even when the database refuses a delete.
+				foreach (string dir in directories)
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds the SQL by concatenating the title, so a title must not contain a single quote.
@@ -33,6 +91,12 @@
 			// Finds the new Id by title, so the title must be unique for the right row to be
 			// returned.
 			return (int)ApplicationConnection.ExecuteQuery("SELECT Id FROM VtkKernelNote WHERE Title = '" + title + "'", "Id").Tables[0].Rows[0]["Id"];
+		}
+
+		/// <summary>Counts the notes with exactly this title, as a connection outside any transaction sees them.</summary>
+		static int CountNotes(string title)
+		{
+			return (int)ApplicationConnection.ExecuteQuery("SELECT COUNT(*) FROM VtkKernelNote WHERE Title = '" + title + "'", "C").Tables[0].Rows[0][0];
 		}
 
 		[Fact]
@@ -134,22 +198,32 @@
 		class NoteSrv : MsSqlDataSrv
 		{
 			/// <summary>
-			/// Sets the inherited appCon and gives it its own SqlConnection. DoBeginTransaction and
-			/// the commands in Insert then work on that connection and on appCon.Transaction.
+			/// Sets the inherited appCon and gives it the connection. DoBeginTransaction and the
+			/// command in InsertOpen then work on that connection and on appCon.Transaction. The
+			/// caller keeps the connection and closes it.
 			/// </summary>
-			public NoteSrv(ApplicationConnection appCon)
+			public NoteSrv(ApplicationConnection appCon, SqlConnection connection)
 			{
 				this.appCon = appCon;
-				appCon.TransactionConnection = new SqlConnection(appCon.ConnectString);
-			}
-
-			public void Insert(string title, bool commit)
+				appCon.TransactionConnection = connection;
+			}
+
+			/// <summary>
+			/// Begins a transaction and inserts the note, but neither commits nor rolls back. Used
+			/// alone, it leaves what a test that fails halfway would leave.
+			/// </summary>
+			public void InsertOpen(string title)
 			{
 				DoBeginTransaction();
 				// The command is bound to both the transaction connection and its current
 				// transaction. A command on a connection with a pending local transaction but no
 				// Transaction set is rejected by SqlClient.
 				new SqlCommand("INSERT INTO VtkKernelNote (Title) VALUES ('" + title + "')", (SqlConnection)appCon.TransactionConnection, (SqlTransaction)appCon.Transaction).ExecuteNonQuery();
+			}
+
+			public void Insert(string title, bool commit)
+			{
+				InsertOpen(title);
 				if (commit)
 					DoCommitTransaction();
 				else
@@ -168,7 +242,7 @@
 
 			/// <summary>
 			/// Empty override, so disposing the service leaves appCon and its transaction
-			/// connection as they are.
+			/// connection as they are. The test's own Dispose closes the connection.
 			/// </summary>
 			public override void Dispose()
 			{
@@ -180,23 +254,24 @@
 		{
 			string kept = NewTitle(), dropped = NewTitle();
 			ApplicationConnection appCon = new ApplicationConnection();
-			NoteSrv srv = new NoteSrv(appCon);
+			NoteSrv srv = NewNoteSrv(appCon);
 			srv.Insert(kept, true);
 			srv.Insert(dropped, false);
 			// Each begin was matched by a commit or a rollback, so the level is back at 0.
 			Assert.Equal(0, appCon.TransactionLevel);
-			string count = "SELECT COUNT(*) FROM VtkKernelNote WHERE Title = '{0}'";
-			Assert.Equal(1, ApplicationConnection.ExecuteQuery(string.Format(count, kept), "C").Tables[0].Rows[0][0]);
-			Assert.Equal(0, ApplicationConnection.ExecuteQuery(string.Format(count, dropped), "C").Tables[0].Rows[0][0]);
+			Assert.Equal(1, CountNotes(kept));
+			Assert.Equal(0, CountNotes(dropped));
 
 			// an inner rollback ends the whole transaction; the outer commit after it leaves the next one whole
-			string afterwards = NewTitle();
-			srv.InsertNested(NewTitle(), false);
+			string nested = NewTitle(), afterwards = NewTitle();
+			srv.InsertNested(nested, false);
 			Assert.Equal(0, appCon.TransactionLevel);
+			// The outer commit must not bring the rolled-back row back.
+			Assert.Equal(0, CountNotes(nested));
 			// A fresh committed insert shows that the connection is usable again after the nested
 			// rollback.
 			srv.Insert(afterwards, true);
-			Assert.Equal(1, ApplicationConnection.ExecuteQuery(string.Format(count, afterwards), "C").Tables[0].Rows[0][0]);
+			Assert.Equal(1, CountNotes(afterwards));
 		}
 
 		/// <summary>
@@ -249,10 +324,9 @@
 		{
 			string title = NewTitle();
 			AddNote(title);
-			// A unique temp directory holds the config file and the stylesheet, and it is deleted
-			// after the assertion.
-			string dir = Path.Combine(Path.GetTempPath(), "vtk-xml-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			// A unique temp directory holds the config file and the stylesheet. Dispose deletes it,
+			// also when the assertion fails.
+			string dir = NewDirectory();
 			string config = Path.Combine(dir, "app.xml"), xsl = Path.Combine(dir, "notes.xsl");
 			File.WriteAllText(config, "<configuration>" + ConnectionNode().OuterXml + "</configuration>");
 			File.WriteAllText(xsl, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"text\"/>" +
@@ -270,7 +344,6 @@
 			// With one matching note, count() gives 1 and value-of gives the note's text, the
 			// title.
 			Assert.Equal("Notes: 1, " + title, transformer.Transform());
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -282,5 +355,85 @@
 			// usable.
 			Assert.Equal(1, ApplicationConnection.ExecuteQuery("SELECT 1", "Still").Tables[0].Rows[0][0]);
 		}
+
+		[Fact]
+		public void DisposeRemovesTheRowsOfItsOwnTestOnly()
+		{
+			string mine = NewTitle();
+			AddNote(mine);
+
+			string plain, suffixed;
+			// The second instance stands for another test that runs and ends while this one still
+			// needs its row.
+			using (KernelDatabaseTests other = new KernelDatabaseTests())
+			{
+				plain = other.NewTitle();
+				suffixed = other.NewTitle();
+				AddNote(plain);
+				AddNote(suffixed + "a");
+				AddNote(suffixed + "b");
+				Assert.Equal(1, CountNotes(plain));
+				Assert.Equal(1, CountNotes(suffixed + "a"));
+				Assert.Equal(1, CountNotes(suffixed + "b"));
+			}
+
+			Assert.Equal(0, CountNotes(plain));
+			Assert.Equal(0, CountNotes(suffixed + "a"));
+			Assert.Equal(0, CountNotes(suffixed + "b"));
+			Assert.Equal(1, CountNotes(mine));
+		}
+
+		[Fact]
+		public void DisposeRemovesARowCommittedInANestedTransaction()
+		{
+			string title;
+			using (KernelDatabaseTests other = new KernelDatabaseTests())
+			{
+				title = other.NewTitle();
+				ApplicationConnection appCon = new ApplicationConnection();
+				other.NewNoteSrv(appCon).InsertNested(title, true);
+				// Both levels were committed, so the row is there for everyone until Dispose.
+				Assert.Equal(0, appCon.TransactionLevel);
+				Assert.Equal(1, CountNotes(title));
+			}
+			Assert.Equal(0, CountNotes(title));
+		}
+
+		[Fact]
+		public void DisposeEndsATransactionThatWasLeftOpen()
+		{
+			string title;
+			SqlConnection connection;
+			using (KernelDatabaseTests other = new KernelDatabaseTests())
+			{
+				title = other.NewTitle();
+				ApplicationConnection appCon = new ApplicationConnection();
+				other.NewNoteSrv(appCon).InsertOpen(title);
+				connection = Assert.Single(other.connections);
+				// No count here: the open transaction still locks the row, and the query could
+				// wait for it.
+				Assert.Equal(1, appCon.TransactionLevel);
+			}
+			Assert.Equal(ConnectionState.Closed, connection.State);
+			Assert.Equal(0, CountNotes(title));
+		}
+
+		[Fact]
+		public void DisposeRemovesDirectoriesWithTheirContents()
+		{
+			string full, gone;
+			using (KernelDatabaseTests other = new KernelDatabaseTests())
+			{
+				full = other.NewDirectory();
+				File.WriteAllText(Path.Combine(full, "app.xml"), "<configuration />");
+				Directory.CreateDirectory(Path.Combine(full, "sub"));
+				// A directory that the test has already deleted must not make Dispose fail.
+				gone = other.NewDirectory();
+				Directory.Delete(gone);
+				Assert.True(Directory.Exists(full));
+			}
+			Assert.False(Directory.Exists(full));
+			Assert.False(Directory.Exists(gone));
+		}
 	}
 }
